Tapping the info button on a ranking row can open a profile that mixes two players. If the list scrolls and the row is given to someone else before the server answers, the visit window shows the tapped player's heroes and level under the other player's name and UID. The window should always describe the player who was tapped, however late the response arrives.

InfoButtonClick reads userInfo at two different moments. The first is at the tap, when userInfo.userId goes into the request under key "1". The second is inside the Protocol.GetPlayInfo callback, when userInfo.name and userInfo.userId are copied into the VisitUserData. The callback captures the component, not the value, so that second read sees whatever the field holds when the response arrives. RankingDescPopup fetches a RankingDescHelper from a game object and calls RenewHelper on it with a rank and user, and the list probably reuses those objects while scrolling, so the field can change in between.

Take a row holding userId 101, name "PlayerA". The tap sends 101. Before the answer comes back the row is renewed with userId 202, name "PlayerB". Under the present lines the window gets the heroes, level, guild and fight power returned for 101, but name "PlayerB" and uid 202. Anything the window does with that uid would then probably aim at the wrong player. With the tapped user remembered, the same sequence gives name "PlayerA" and uid 101, matching the rest of the data. If the row is not renewed, both versions give "PlayerA" and 101.

The cure is to take userInfo into a local at the start of the tap and use that local for both the request and the response. I considered dropping the response when the row no longer holds the same user, but the player did ask for that profile, and scrolling a little is no reason to ignore the tap. Reading the name from the response is no option either: the existing comment says name and uid do not come from it, and I do not want to touch the protocol.

A local alone would fix today's fault, yet the callback could still reach the field by a slip later on. So I move the part that fills the VisitUserData and opens the window into a static method that receives the user, the hero array and the response. Being static, it has no access to the row's instance fields, and the compiler enforces that. The response keys, the order in which the fields are filled and the false passed to ShowWindow all stay as they are. The VisitUserData is now created after the heroes are read, which should make no difference, as nothing uses it before then. The comment on name and uid speaks of the row's cached info, so it has to be reworded.

The local holds the user info itself, not copies of its name and id. Giving the row a different user info leaves the local alone; only code that overwrote the same object in place could still disturb it, and it is worth checking that the popup does not do that. A test should tap a row for 101, renew it with 202, then deliver the response, and expect uid 101 with the matching name. A second case without the renewal should pin the ordinary path, and a failed response should still open nothing.

@@ -62,17 +62,19 @@
 
     public void InfoButtonClick()
     {
-        // The request carries the row's userId under key "1" and a fixed byte 1 under key "2".
+        // The row can be renewed with another user before the response arrives, so the user is
+        // fixed here and the callback must not go back to the userInfo field.
+        RankingDescPopup.RankingUserInfo clickedUser = userInfo;
+
+        // The request carries the clicked userId under key "1" and a fixed byte 1 under key "2".
         ISFSObject obj = SFSObject.NewInstance();
-        obj.PutInt("1", userInfo.userId);
+        obj.PutInt("1", clickedUser.userId);
         obj.PutByte("2", (byte)1);
 
         Protocol.GetPlayInfo.Send(obj, (isSuccess, sfsObject, code, result) =>
         {
             if (isSuccess == true)
             {
-                VisitUserData visitUser = new VisitUserData();
-
                 // Holds at most three heroes. Slots beyond the response's count stay null, and a
                 // response with more than three entries would index past the array.
                 Hero[] heroArray = new Hero[3];
@@ -94,18 +96,28 @@
                     heroArray[j].RenewBasicStat();
                 }
 
-                visitUser.hero = heroArray;
-                visitUser.level = sfsObject.GetInt("2"); //레벨
-                visitUser.vipLevel = sfsObject.GetByte("3");//VIP등급
-                visitUser.guildName = sfsObject.GetUtfString("4");//소속길드
-                visitUser.fightPoint = sfsObject.GetInt("5");//전투력
-                visitUser.iconId = sfsObject.GetInt("6");//아이콘아이디
-                // Name and uid come from the row's cached user info, not from the response.
-                visitUser.name = userInfo.name; //닉네임
-                visitUser.uid = userInfo.userId; //UID
-
-                BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(visitUser, false);
+                OpenVisitWindow(clickedUser, heroArray, sfsObject);
             }
         });
     }
+
+    /// <summary>
+    /// Static so that it cannot read the row's own fields, which may belong to another user by now.
+    /// </summary>
+    private static void OpenVisitWindow(RankingDescPopup.RankingUserInfo user, Hero[] heroArray, ISFSObject sfsObject)
+    {
+        VisitUserData visitUser = new VisitUserData();
+
+        visitUser.hero = heroArray;
+        visitUser.level = sfsObject.GetInt("2"); //레벨
+        visitUser.vipLevel = sfsObject.GetByte("3");//VIP등급
+        visitUser.guildName = sfsObject.GetUtfString("4");//소속길드
+        visitUser.fightPoint = sfsObject.GetInt("5");//전투력
+        visitUser.iconId = sfsObject.GetInt("6");//아이콘아이디
+        // Name and uid come from the user that was clicked, not from the response.
+        visitUser.name = user.name; //닉네임
+        visitUser.uid = user.userId; //UID
+
+        BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(visitUser, false);
+    }
 }
